The library tests cover only the happy path of MathNumberTyper and FallbackMessageBox. Nothing checks that a digit typed after a delete lands in the freed slot, or that the caret moves on as slots fill. Nothing checks that the box reports false when its toggle is never touched, or that with several buttons only the clicked one's callback runs. The typer setup is also written inline, so a second typer test would have to copy twenty lines. These cases should be covered, and each typer scene should be buildable in one line.

The number typer test builds its whole scene inline, and that takes about twenty lines. It makes a MathKeyboard whose ten number keys are children named by digit, plus a delete key. It makes a MathNumberTyper with three digit slots. Each slot is an ObjectSequence over eleven children, and each slot has its own caret Blinker. The test then calls Clear and only after that starts clicking. Any further typer scenario would have to repeat all of this. That is probably why there is only one typer test, and it covers a single path: type 4, type 2, delete.

The gap that matters most is what comes after the delete. The existing assertions show that delete drops the value from 42 to 4 and puts slot 1 back to NoValueIndex. They never show that the next key press reuses that freed slot. A typer that deleted correctly but then wrote the next digit into slot 2, or that kept a stale count, would still pass today. The caret is also checked only once, with one digit typed, where carretBlinkers[1] blinks and carretBlinkers[0] does not. No test shows the caret moving on when a second digit goes in.

The message box test has the same shape. It clicks the toggle and then the button, and it asserts that the callback gets true. It never shows that an untouched toggle gives false. The comment says the callback receives the toggle's state, and the test reads that state only after flipping it, so a callback that always passed true would go unnoticed. The test also uses a single button every time. Yet Show clearly accepts an array of ButtonOption, since the last assertion passes an empty one and expects an ArgumentException. So routing a click to the right callback among several buttons is never checked.

First I want to factor the typer scene into a private static helper that takes a slot count and hands back the typer, with the keyboard as an out parameter. The existing test and the new one both need the keyboard, to click numberKeys and DeleteKey, as well as the typer. An out parameter keeps each call site down to one line. I also weighed returning a tuple or moving the setup into the test class constructor. A constructor would run before Engine.Reset, which every scene test calls first, so the objects would be wiped. The out parameter keeps Reset where it is and reads plainly.

One C# detail matters in the helper. The key array comes from a lambda passed to Select, and a lambda may not capture an out parameter. So the helper works on a local MathKeyboard and assigns it to the out parameter at the end. The helper still builds its child objects with Child, as the header comment says the scene tests do, and it ends with typer.Clear(), the same as the inline code. The existing test's behaviour therefore stays the same. Only its setup moves, and every assertion it had stays word for word.

The new typer test types 4 and 2, deletes, and types 7. Under the rules the existing test already relies on, typing fills slots left to right and delete frees only the last one. So the 7 should land in slot 1, and Value becomes 4 × 10 + 7 = 47. Slot 0's current child should be named "4", slot 1's "7", and slot 2 should still sit at NoValueIndex. If the typer instead wrote the 7 into slot 2 after a delete, Value would come out as something other than 47 and slot 1 would stay empty, so the test would catch it.

The caret part of that test follows the rule the existing comment states: the caret of the next slot blinks. With two digits typed, the next slot is 2, so carretBlinkers[2].blink should be true and carretBlinkers[0] and [1] false. Today the only caret check is one-digit-in with slot 1 blinking. The new check pins down that the blink moves and that the previous caret switches off, not just that one caret was on once.

For the message box I add two tests. The first repeats the existing Show call with the toggle label but clicks only the button. It asserts that the callback got false and that the box is gone a frame later, using the same box == null form with Unity's overloaded equality as the existing test. The existing test clicks the toggle once and then sees true, which probably means the toggle starts off. The false case is then the real default a user who ignores the toggle will hit.

The second box test passes two options, "Yes" and "No", each writing its own label into a string. It checks that GetComponentsInChildren<Button> finds two buttons and that no Toggle exists, since no third argument was given. Then it clicks the "No" button and expects "No" in the string. The "Yes" callback must not have run after the "No" one, or the string would hold "Yes". For picking the button I first thought of indexing the array. That would tie the test to the box laying buttons out in option order, which is probably true but not what the test is about. So I look the button up by the text of its child Text. The existing test already reads Text components through their text property, and matching on the label probably fits how the box shows options.

A few edge cases I am leaving alone on purpose. Typing past the last slot, deleting with nothing typed, and Value on an empty typer are not described anywhere the test could lean on. Pinning them down would mean guessing at behaviour. The same goes for the callback's argument when there is no toggle, so the two-button test never reads it.

Assert.False works here on the nullable result, just as Assert.True already does in the existing test. If the callback never ran, reported stays null and the assertion fails instead of passing by accident. That matters, because the point of that test is to prove the callback ran with false, not merely that it did not receive true.

Last, the file's header comment lists what the tests exercise. I extend it to say the typer is also retyped after a delete, and that the box is tried with and without a toggle and with more than one button, so the comment matches the file again. Outside the test class only the header comment changes, and every existing assertion is kept as it is.

@@ -1,7 +1,8 @@
 /*
  * Exercises library pieces through the Engine harness: MovieConfig handing its values over once,
- * only the first live DuplicateSafeComponent of a type starting, MathNumberTyper building a number
- * from clicks on a MathKeyboard, and the life of a FallbackMessageBox. Each scene test calls
+ * only the first live DuplicateSafeComponent of a type starting, MathNumberTyper building and
+ * retyping a number from clicks on a MathKeyboard, and the life of a FallbackMessageBox with and
+ * without a toggle and with more than one button. Each scene test calls
  * Engine.Reset first, builds its objects by hand with Child, and moves time on with Engine.Frame
  * or Engine.Run. It then asserts on the state the components were left in.
  */
@@ -33,6 +34,33 @@
         }
     }
 
+    /// <summary>
+    /// Builds a keyboard whose keys are indexed by digit plus a delete key, and a typer with the
+    /// given number of slots, each with eleven children and its own caret blinker, then clears it.
+    /// </summary>
+    private static MathNumberTyper BuildTyper(int slots, out MathKeyboard keyboard)
+    {
+        MathKeyboard keys = new GameObject("Keyboard").AddComponent<MathKeyboard>();
+        keys.numberKeys = Enumerable.Range(0, 10).Select(i => Child(keys.gameObject, "Key" + i)).ToArray();
+        keys.DeleteKey = Child(keys.gameObject, "Delete");
+        MathNumberTyper typer = new GameObject("Typer").AddComponent<MathNumberTyper>();
+        typer.keyboard = keys;
+        typer.useBlinkers = true;
+        typer.digits = new ObjectSequence[slots];
+        typer.carretBlinkers = new Blinker[slots];
+        for (int d = 0; d < slots; d++)
+        {
+            GameObject digit = Child(typer.gameObject, "Digit" + d);
+            // Eleven children per slot: the ten digits plus one more index.
+            for (int i = 0; i <= 10; i++) Child(digit, i.ToString());
+            typer.digits[d] = digit.AddComponent<ObjectSequence>();
+            typer.carretBlinkers[d] = Child(typer.gameObject, "Caret" + d).AddComponent<Blinker>();
+        }
+        typer.Clear();
+        keyboard = keys;
+        return typer;
+    }
+
 
     [Fact]
     public void GameMovieConfigIsHandedOverOnce()
@@ -66,24 +94,8 @@
     public void NumberTyperFillsDigitsFromClickedKeys()
     {
         Engine.Reset();
-        MathKeyboard keyboard = new GameObject("Keyboard").AddComponent<MathKeyboard>();
         // Keys are indexed by digit, so numberKeys[4] below types a 4.
-        keyboard.numberKeys = Enumerable.Range(0, 10).Select(i => Child(keyboard.gameObject, "Key" + i)).ToArray();
-        keyboard.DeleteKey = Child(keyboard.gameObject, "Delete");
-        MathNumberTyper typer = new GameObject("Typer").AddComponent<MathNumberTyper>();
-        typer.keyboard = keyboard;
-        typer.useBlinkers = true;
-        typer.digits = new ObjectSequence[3];
-        typer.carretBlinkers = new Blinker[3];
-        for (int d = 0; d < 3; d++)
-        {
-            GameObject digit = Child(typer.gameObject, "Digit" + d);
-            // Eleven children per slot: the ten digits plus one more index.
-            for (int i = 0; i <= 10; i++) Child(digit, i.ToString());
-            typer.digits[d] = digit.AddComponent<ObjectSequence>();
-            typer.carretBlinkers[d] = Child(typer.gameObject, "Caret" + d).AddComponent<Blinker>();
-        }
-        typer.Clear();
+        MathNumberTyper typer = BuildTyper(3, out MathKeyboard keyboard);
         Engine.Frame();
         // Typing 4 then 2 fills slots 0 and 1 from left to right, giving 4 × 10 + 2 = 42, and slot
         // 1 shows the child named 2.
@@ -110,6 +122,27 @@
     }
 
     [Fact]
+    public void NumberTyperRetypesAfterDeleteAndMovesTheCaret()
+    {
+        Engine.Reset();
+        MathNumberTyper typer = BuildTyper(3, out MathKeyboard keyboard);
+        Engine.Frame();
+        // Deleting the 2 of 42 frees slot 1, so the 7 typed next lands there: 4 × 10 + 7 = 47.
+        Engine.Click(keyboard.numberKeys[4]);
+        Engine.Click(keyboard.numberKeys[2]);
+        Engine.Click(keyboard.DeleteKey);
+        Engine.Click(keyboard.numberKeys[7]);
+        Assert.Equal(47, typer.Value);
+        Assert.Equal("4", typer.digits[0].CurrentChild.name);
+        Assert.Equal("7", typer.digits[1].CurrentChild.name);
+        Assert.Equal(typer.NoValueIndex, typer.digits[2].CurrentChildIndex);
+        // With two digits typed, the caret has moved on to slot 2 and the earlier ones are off.
+        Assert.True(typer.carretBlinkers[2].blink);
+        Assert.False(typer.carretBlinkers[0].blink);
+        Assert.False(typer.carretBlinkers[1].blink);
+    }
+
+    [Fact]
     public void MessageBoxClosesOnAButtonAndReportsTheToggle()
     {
         Engine.Reset();
@@ -133,4 +166,41 @@
         // Show with no button options throws.
         Assert.Throws<ArgumentException>(() => FallbackMessageBox.Create().Show("None", new FallbackMessageBox.ButtonOption[0]));
     }
+
+    [Fact]
+    public void MessageBoxReportsFalseWhenTheToggleIsLeftAlone()
+    {
+        Engine.Reset();
+        bool? reported = null;
+        FallbackMessageBox box = FallbackMessageBox.Create();
+        box.Show("Saves are missing.", new FallbackMessageBox.ButtonOption("OK", on => reported = on), "Do not ask again");
+        Engine.Frame();
+        // Clicking only the button reports the toggle's untouched state.
+        Engine.Click(box.GetComponentInChildren<Button>().gameObject);
+        Assert.False(reported);
+        Engine.Frame();
+        Assert.True(box == null);
+    }
+
+    [Fact]
+    public void MessageBoxRunsOnlyTheClickedButtonsCallback()
+    {
+        Engine.Reset();
+        string pressed = null;
+        FallbackMessageBox box = FallbackMessageBox.Create();
+        box.Show("Overwrite the save?", new[]
+        {
+            new FallbackMessageBox.ButtonOption("Yes", on => pressed = "Yes"),
+            new FallbackMessageBox.ButtonOption("No", on => pressed = "No"),
+        });
+        // Without a toggle label there is no toggle, and each option gets its own button.
+        Assert.Null(box.GetComponentInChildren<Toggle>());
+        Button[] buttons = box.GetComponentsInChildren<Button>();
+        Assert.Equal(2, buttons.Length);
+        Engine.Frame();
+        Engine.Click(buttons.First(b => b.GetComponentInChildren<Text>().text == "No").gameObject);
+        Assert.Equal("No", pressed);
+        Engine.Frame();
+        Assert.True(box == null);
+    }
 }
